The grave animation in `Update` is hard to follow and repeats itself. The falling phase and the wobbling phase both ease the rotation with their own copy of the same `RotateTowards` call. Each copy carries a bare 90, and they don't even agree on spacing. The resting-height ceiling and the two wobble rates are also bare literals, while their neighbours are named constants.

I'd like the drop and the wobble to read as separate, small steps that share the rotation easing. The tuning numbers should sit with the other constants. Nothing players see should change.

Once `_dropDown` is set, `Update` does two different jobs in one method. While the root is above `_deathY`, it lowers the position by `SpeedDown*Time.deltaTime`, clamps it at `_deathY` and turns the local rotation toward identity. At or below `_deathY`, it advances `_wiggleTime` and builds a wiggle quaternion from two sines. It then either eases toward that quaternion, while `_resetRotate` is set, or assigns it outright. Both branches live inline inside one if/else, with nested blocks and comments that explain each phase.

The duplication I want to remove is the easing. `Quaternion.RotateTowards(tr.localRotation, ..., 90*Time.deltaTime)` appears twice, once aimed at `Quaternion.identity` and once at the wiggle. The wiggle branch follows it with an equality check that clears `_resetRotate`. The 90 degrees per second is a tuning value, but it is written inline twice. If someone retunes one copy and not the other, the fall and the landing ease would quietly run at different speeds. The same goes for 0.26 in `StartDropGrave`, which is the upper bound paired with the named `DeathYPos`, and for the sine rates 0.9 and 1.1 buried in the Euler call.

My plan is to keep `Update` as the dispatcher: check `_dropDown`, take `Root.transform`, and call either a drop step or a wiggle step depending on `tr.position.y > _deathY`. The condition is unchanged. The old code read `tr.position` into `pos` and compared `pos.y`, which is the same value. The drop step then reads the position itself, writes the clamped height back and eases toward identity.

I also want the subtract-then-clamp pair to become one `Mathf.Max` of the lowered height and `_deathY`. That is exactly the same result. If `pos.y - step` is below `_deathY`, Max returns `_deathY`, which is what the old `if (pos.y < _deathY) pos.y = _deathY;` did. Otherwise it returns the lowered value. `Mathf` is already used here for `Sin`, so this adds no dependency.

The shared piece is a small static helper. It rotates the transform's local rotation toward a target at `RotateSpeed*Time.deltaTime` degrees and returns whether the rotation now equals the target. It uses the same `==` operator the old wiggle branch used, so whatever tolerance that operator has stays the same. The drop step ignores the return value, as the old branch never checked it. The wiggle step writes `_resetRotate = !EaseRotation(tr, wiggle)` only while `_resetRotate` is true. That is equivalent to the old "rotate, then if equal set false": the flag stays true while not arrived and becomes false on arrival. Since the write happens only inside the `if (_resetRotate)` branch, it can never flip false back to true.

Building the wiggle quaternion moves into its own static function of time. It uses `WiggleAngle`, `WiggleSpeed` and two new constants for the 0.9 and 1.1 rates. Passing `_wiggleTime` in, rather than reading the field, keeps the function pure. That also makes it the obvious thing to pin in a test: at time 0 it must give identity. It must also never exceed `WiggleAngle` on either axis, since the sines stay within ±1.

I considered other ways to split things. One was to only pull the two `RotateTowards` lines into a helper and leave the branches inline. That removes the duplicate call but keeps the nested block and the mixed-indentation wiggle code, which is half the awkwardness. Another was a single method with a target parameter that also handled the flag. That would push `_resetRotate` bookkeeping into the fall, where it has no meaning. Keeping the helper to "ease and report arrival" lets each phase decide what arrival means.

The constants go next to the existing ones. `DeathYMax` pairs with `DeathYPos` in the `Random.Range` call. `RotateSpeed` replaces both 90s. `WiggleRateX` and `WiggleRateZ` replace 0.9f and 1.1f. I keep `DeathYPos`, `SpeedDown`, `WiggleSpeed` and `WiggleAngle` with their names and values. They are private, so nothing outside depends on them, but renaming them would be churn. The comment in `StartDropGrave` still states 0.16 to 0.26, which remains true. I move the existing explanatory comments onto the new methods they describe. The easing comment's "matches exactly" becomes "matches", because the match is whatever `==` reports, not something the code computes itself.

As a worked example, take a unit whose root sits at y 1.0 with `_deathY` 0.2 and a frame of `Time.deltaTime` 0.02. Before and after, the drop step moves y to 1.0 − 0.4·0.02 = 0.992 and turns the rotation up to 1.8 degrees toward identity. Near the ground, with y 0.205, the lowered value is 0.197. The old clamp sets it to 0.2, and `Mathf.Max(0.197, 0.2)` gives 0.2 as well. The next frame sees y not greater than 0.2 and enters the wiggle step in both versions.

In the wiggle step, suppose `_wiggleTime` becomes 0.02. The X tilt is 3·sin(0.02·1·0.9) ≈ 0.054 degrees and the Z tilt is 3·sin(0.02·1·1.1) ≈ 0.066 degrees, identical to before because the constants carry the same values. With `_resetRotate` true and the landing pose more than 1.8 degrees away, the helper rotates 1.8 degrees, reports false, and the flag stays true. Once it reports true, later frames assign the wiggle directly, as before.

Callers see no difference. `Update` keeps its signature. `StartDropGrave` stays protected with the same effect, so the bomber subclass that calls it from its own `ShowDeath` still gets a dropping grave. `UnitOnPrepareToAttack`, `UnitOnTargetChanged` and `ShowDeath` are not touched, so the healer, thief and bomber overrides are unaffected. The new methods are private or private static, so they cannot collide with anything a subclass declares. `Transform` and `Quaternion` come from `UnityEngine`, which is already imported.

A test should drive the grave through both phases with a fixed delta and check four things. The height never goes below `_deathY` and lands exactly on it. The rotation reaches identity no faster than `RotateSpeed` degrees per second. `_resetRotate` clears only after the rotation matches the wiggle. After that, the rotation equals the wiggle quaternion every frame.

@@ -18,6 +18,10 @@
 		private const float DeathYPos = 0.16f;
 	    private const float WiggleSpeed = 1f;
 	    private const float WiggleAngle = 3f;
+		private const float DeathYMax = 0.26f;
+		private const float RotateSpeed = 90f;
+		private const float WiggleRateX = 0.9f;
+		private const float WiggleRateZ = 1.1f;
 
 		protected BattleUnit Unit;
 
@@ -79,41 +83,51 @@
 				return;
 
 			var tr = Root.transform;
+			if (tr.position.y > _deathY)
+				DropStep(tr);
+			else
+				WiggleStep(tr);
+		}
+
+		// The body falls at 0.4 units per second while its rotation eases upright at 90
+		// degrees per second; dropping from y 1.0 to a ground height of 0.2 takes 2 seconds.
+		// The clamp stops it at the target height.
+		private void DropStep(Transform tr)
+		{
 			var pos = tr.position;
-			// The body falls at 0.4 units per second while its rotation eases upright at 90
-			// degrees per second; dropping from y 1.0 to a ground height of 0.2 takes 2 seconds.
-			// The clamp stops it at the target height.
-			if (pos.y > _deathY)
-			{
-				pos.y -= SpeedDown*Time.deltaTime;
-				if (pos.y < _deathY)
-					pos.y = _deathY;
-				tr.position = pos;
-				tr.localRotation = Quaternion.RotateTowards(tr.localRotation, Quaternion.identity, 90*Time.deltaTime);
-			}
+			pos.y = Mathf.Max(pos.y - SpeedDown*Time.deltaTime, _deathY);
+			tr.position = pos;
+			EaseRotation(tr, Quaternion.identity);
+		}
+
+		// The first frames ease toward the wiggle so the landing pose doesn't snap; once
+		// the rotation matches, it follows the wiggle directly.
+		private void WiggleStep(Transform tr)
+		{
+			_wiggleTime += Time.deltaTime;
+			var wiggle = WiggleRotation(_wiggleTime);
+			if (_resetRotate)
+				_resetRotate = !EaseRotation(tr, wiggle);
 			else
-			{
-			    _wiggleTime += Time.deltaTime;
+				tr.localRotation = wiggle;
+		}
 
-			    // The two sine rates, 0.9 and 1.1, differ, so the tilts around X and Z drift out
-			    // of phase, each staying within ±3 degrees.
-			    var wiggle = Quaternion.Euler(
-			        WiggleAngle*Mathf.Sin(_wiggleTime*WiggleSpeed*0.9f), 
-                    0,
-			        WiggleAngle * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f)
-			        );
+		// The two sine rates, 0.9 and 1.1, differ, so the tilts around X and Z drift out
+		// of phase, each staying within ±3 degrees.
+		private static Quaternion WiggleRotation(float time)
+		{
+			return Quaternion.Euler(
+				WiggleAngle*Mathf.Sin(time*WiggleSpeed*WiggleRateX),
+				0,
+				WiggleAngle*Mathf.Sin(time*WiggleSpeed*WiggleRateZ));
+		}
 
-				// The first frames ease toward the wiggle so the landing pose doesn't snap; once
-				// the rotation matches exactly, it follows the wiggle directly.
-				if (_resetRotate)
-				{
-					tr.localRotation = Quaternion.RotateTowards(tr.localRotation, wiggle, 90 * Time.deltaTime);
-					if (tr.localRotation== wiggle)
-						_resetRotate = false;
-				}
-				else
-				    tr.localRotation = wiggle;
-			}
+		// Turns the local rotation toward target at RotateSpeed degrees per second and
+		// reports whether it has arrived.
+		private static bool EaseRotation(Transform tr, Quaternion target)
+		{
+			tr.localRotation = Quaternion.RotateTowards(tr.localRotation, target, RotateSpeed*Time.deltaTime);
+			return tr.localRotation == target;
 		}
 
 		protected virtual void UnitOnPrepareToAttack(int hitTime, LiveBattleObject liveBattleObject)
@@ -162,7 +176,7 @@
 		{
 			_dropDown = true;
 			// Float Random.Range picks a resting height from 0.16 to 0.26.
-			_deathY = UnityEngine.Random.Range(DeathYPos, 0.26f);
+			_deathY = UnityEngine.Random.Range(DeathYPos, DeathYMax);
 			_resetRotate = true;
 		}
 	}
